A caller can only get a service whose constructor arguments were all chosen by the container. If it already holds, say, a settings store, the prompt it asks for still comes with a separate one. Let a caller supply its own instance of one registered dependency for a single request, leaving the registrations and existing requests unchanged. A null instance, or a dependency type that isn't registered, should fail clearly.

GetService takes only a type argument and passes straight to Resolve, so the caller has no say in what the resolved object is built from. The header describes the chain: FamilyThumbnailJob receives a RecreateImagesPrompt, which receives a RegistrySettingsStore. IStateHolder and IRunPrecondition are both registered without a lifetime manager, so every request produces fresh instances. A caller that has its own store has no way to hand it to the prompt, short of constructing the prompt itself and bypassing the container.

Take a caller that gets a store from GetService<IStateHolder>() and then calls GetService<IRunPrecondition>(). Today it ends up with two RegistrySettingsStore objects, its own and the one inside the prompt. With the new call, GetServiceUsing<IRunPrecondition, IStateHolder>(store), the prompt is built around the caller's store. A following plain GetService<IRunPrecondition>() gets a new store again, because nothing is registered along the way.

I could make IStateHolder shared with a ContainerControlledLifetimeManager, but that changes what every present caller receives and still does not let anyone choose the instance. Registering the caller's instance would leak it into all later requests. Unity's DependencyOverride fits better: it lives for one Resolve call and reaches nested constructor arguments too, so a store supplied while asking for IStartupHandler gets down to the prompt inside the job. I give the method its own name instead of overloading GetService, so the difference is plain where it is called.

The trap is that Unity matches an override against the declared parameter type. GetServiceUsing<IRunPrecondition, RegistrySettingsStore>(store) would compile, match nothing, and quietly build a second store. I therefore check that TDependency is itself registered and throw an InvalidOperationException naming the type if it is not; the concrete class is registered only as the target of IStateHolder, so this mistake is caught. A null dependency gets an ArgumentNullException before the container is touched. Shared registrations need a warning instead of a check: one that already exists ignores the supplied dependency, and one first built during such a call keeps it for the container's life. The method's comment says so, since refusing those cases would also block harmless requests whose graph merely includes a shared object.

Two comments stop being wholly true and need a qualifier: the header's account of where constructor arguments come from, and the remark that each resolve gets a new IStateHolder. A test should use a stand-in IStateHolder and confirm that the prompt works with that very object, and that a later plain request does not. It should also pin the two exceptions, for null and for RegistrySettingsStore given as the dependency type. Whether the prompt can be resolved outside the host application still has to be checked; if it cannot, the exception cases can probably still be tested alone, because both fail before anything is resolved.

@@ -3,7 +3,8 @@
  * classes that implement them. The container is built, and all registrations made, on the first
  * GetService call. When a type is resolved, Unity builds its constructor arguments from the same
  * registrations. FamilyThumbnailJob, for example, receives the shared PlantingFieldResolver and a
- * new RecreateImagesPrompt, which in turn receives a RegistrySettingsStore.
+ * new RecreateImagesPrompt, which in turn receives a RegistrySettingsStore. A caller can supply
+ * one such argument itself, for a single call, through GetServiceUsing.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -48,6 +49,34 @@
         }
 
         /// <summary>
+        /// An instance of T built with the caller's dependency wherever T, or anything built for it
+        /// in the same call, asks for TDependency. The registrations stay as they are, so the next
+        /// GetService call gets the registered class again.
+        /// A shared instance keeps the dependencies it was first built with: one that already exists
+        /// ignores the supplied dependency, and one first built by this call holds on to it.
+        /// </summary>
+        public static T GetServiceUsing<T, TDependency>(TDependency dependency)
+            where TDependency : class
+        {
+            if (dependency == null)
+                throw new ArgumentNullException(nameof(dependency));
+
+            return Lazy.Value.ResolveUsing<T, TDependency>(dependency);
+        }
+
+        private T ResolveUsing<T, TDependency>(TDependency dependency)
+            where TDependency : class
+        {
+            // Unity matches an override to the declared parameter type, so an instance given under
+            // its own class instead of the registered type would be ignored without a word.
+            if (!_unityContainer.IsRegistered<TDependency>())
+                throw new InvalidOperationException(
+                    typeof(TDependency).FullName + " is not a registered type, so it cannot be supplied as a dependency.");
+
+            return _unityContainer.Resolve<T>(new DependencyOverride<TDependency>(dependency));
+        }
+
+        /// <summary>
         /// Registrations without a lifetime manager resolve a new instance on every Resolve call.
         /// The ones with ContainerControlledLifetimeManager are shared for the container's life.
         /// IElementProcessor in particular must stay shared, because the element ids it resolves in
@@ -66,8 +95,8 @@
             _unityContainer.RegisterType<ITextTranslator, LocalizationManager>(new ContainerControlledLifetimeManager());
             _unityContainer.RegisterType<IScheduleFinder, PlantingScheduleBuilder2>();
             _unityContainer.RegisterType<IStateHolder, RegistrySettingsStore>();
-            // Each resolve gets a new prompt and a new IStateHolder, so the kept answer is read
-            // through that store and is not held by the prompt itself.
+            // Each resolve gets a new prompt and, unless the caller supplies one, a new IStateHolder,
+            // so the kept answer is read through that store and is not held by the prompt itself.
             _unityContainer.RegisterType<IRunPrecondition, RecreateImagesPrompt>();
             _unityContainer.RegisterType<IElementStateStore, SettingsStorage>();
             _unityContainer.RegisterType<ITitleSetter, TextAccumulator>();
